Passive skill templates can only be loaded once per run. After the first load, asking for the templates again does nothing, because already-loaded templates are never parsed a second time. Changes to the passive skill data therefore cannot be tried without restarting the game.

We need a way to re-read and apply the passive skill data while the game is running. Text that fails to parse must not wipe out or crash the working templates. Code that holds on to a template should also be able to tell that the templates have changed since it fetched one.

The manager fills `_skillTemplateDict` in one of two ways. It can parse in a `GameInitializer` task started by `LoadTemplateAsync`, or it can parse synchronously in `LoadTemplate`. After that the dictionary is fixed. `LoadTemplate` waits and then returns when a task is pending, and it also returns when `_skillTemplateDict != null`. No path in the class replaces templates that are already loaded. So there is no runtime reload. Every balance tweak to a passive skill costs a full restart, because the game initializer calls `LoadTemplateAsync` at startup and nothing refreshes the data afterwards.

There is also a weakness in how parsing writes its result. `LoadTemplateFromJson` assigns the result of `JsonConvert.DeserializeObject` directly to `_skillTemplateDict` and only then checks it for null. During the first load that is harmless. A reload that reused this method, however, would leave the field null for a moment if the text deserialized to nothing, and would throw halfway if the text were malformed. In that state a lookup from the UI, such as the skill bubble calling `GetTemplate`, would fail on a null dictionary. A reload has to build the new dictionary off to the side and swap it in with one reference assignment.

I therefore split parsing from storing. A new private `ParseTemplateJson` holds the `JsonSerializerSettings` with `TypeNameHandling.Auto` and returns whatever deserialization gives. `LoadTemplateFromJson` keeps its current outward behaviour: on null it logs "Failed to load passive skill template!" and falls back to an empty dictionary. The difference is that it works on a local and assigns the field once at the end. As before, exceptions from the first load still propagate. Startup error handling is not part of this task, so I leave it alone.

The new public `ReloadTemplate` reads `Global.PASSIVE_SKILL_TEMPLATE` through `ResourceManager.LoadTextAsset`, the same call used elsewhere in the class. It parses the text with `ParseTemplateJson` and catches `JsonException` only around that call. `JsonException` comes from the Newtonsoft namespace the file already imports. If the parse yields a dictionary, the field is replaced and the method returns true. If it yields null or throws, the method logs a debug warning that includes the reason, keeps the current templates, and returns false. A boolean result lets a debug menu or console command say whether the edit took effect without digging through the log.

Keeping the old templates on failure deliberately differs from the first load, which falls back to empty. During play, a half-saved or mistyped file should not empty every passive skill. One edge case remains: reload is called before any load has happened and the parse fails. Keeping the current templates would then mean keeping null, so in that case only I install an empty dictionary, matching what the first load does on failure.

Ordering with the async load needs care. If `ReloadTemplate` ran while the initializer task was still parsing, the task's `LoadTemplateFromJson` would assign its older result later and silently undo the reload. So `ReloadTemplate` first reads `AsyncTaskId` and, if it is not zero, calls `WaitForAsyncTask` exactly as `LoadTemplate` does. Unlike `LoadTemplate`, it does not return after waiting; it goes on to parse. I considered simply calling `LoadTemplate` after clearing the field. That would reintroduce the transient null and the empty-on-failure behaviour, which is exactly what a reload must avoid.

Templates and instances behave differently across a reload. `CreateInstance` hands out `DeepClone` copies, so actors that already have passive skills keep the values they were built with. Only instances created afterwards see the new data, and I state that in the comments on `ReloadTemplate` and `CreateInstance`. `GetTemplate` is different: it returns the shared template object itself, and callers like the skill bubble store it. After a reload such a reference points at an object the manager no longer holds. To let holders notice this, I add a public `TemplateVersion` with a private setter. It stays 0 through the first load and rises by one on each successful reload. A failed reload does not change it. I considered an event instead, but a counter needs no subscription and no unsubscription from short-lived UI objects. It is also cheap to compare whenever a holder refreshes.

Here is an example. Templates load at startup with skill 101 in them, and a designer then changes 101's data in the file. Today, calling `LoadTemplate` again hits `_skillTemplateDict != null` and returns, so `GetTemplate(101)` keeps returning the old object. With the new method, `ReloadTemplate()` returns true. `GetTemplate(101)` then returns a new object parsed from the edited text, and `TemplateVersion` goes from 0 to 1. If the designer instead saves a file with a stray comma, deserialization throws `JsonException`. The method logs the message and returns false, `GetTemplate(101)` still returns the previous object, and `TemplateVersion` stays 1. If the file contains just `null`, deserialization returns null and the same keep-and-return-false path applies.

Several other comments have to change. The header comment describes only the two load paths, so it gains a sentence about reloading. The comment on the early return in `LoadTemplate` should point to `ReloadTemplate` as the way to replace loaded templates, because a reader could otherwise assume `LoadTemplate` refreshes. The comment in `LoadTemplateCallback` about clearing `AsyncTaskId` only after the dictionary is assigned stays true, because `LoadTemplateFromJson` still assigns before returning.

Thread-wise, reload is meant to be called from the main thread, as lookups are. The swap is one reference assignment, so a lookup sees either the whole old dictionary or the whole new one, never a partial one. I don't guard against a second `LoadTemplateAsync` issued after a reload. The initializer issues it once at startup, and the existing code already has the same exposure between two async loads.

Tests should pin down four cases. A successful reload replaces the object returned by `GetTemplate` for a known id and increments `TemplateVersion`. A malformed or null-producing text returns false and leaves both the templates and the version untouched. An instance created before the reload keeps its old state. A reload issued while the async task is pending waits for it, so the reloaded data wins.

@@ -3,7 +3,8 @@
  * text on the calling thread and parses it in a GameInitializer task. LoadTemplate then waits for
  * that task, or skips loading if templates are already present, or else parses synchronously.
  * GetTemplate and CreateInstance need LoadTemplate or the async task to have finished, since the
- * dictionary is null before that.
+ * dictionary is null before that. ReloadTemplate reads and parses the text again at runtime and
+ * swaps in the new templates, keeping the current ones if the text does not parse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 /// </summary>
 public class PassiveSkillManager : Singleton<PassiveSkillManager> {
     Dictionary<int, PassiveSkill> _skillTemplateDict;
+
+    /// <summary>
+    /// Counts successful reloads; it stays 0 through the first load. Code that keeps a template
+    /// from GetTemplate can compare it to find out that the template has been replaced.
+    /// </summary>
+    public int TemplateVersion { get; private set; }
 
     /// <summary>
     /// Holds the pending parse task, or 0 when none is pending. Writes go through Interlocked
@@ -43,20 +50,26 @@
     }
 
     void LoadTemplateFromJson( string json ) {
+        Dictionary<int, PassiveSkill> dict = ParseTemplateJson(json);
+        if (dict == null) {
+            if (Global.DEBUG) {
+                Debug.LogWarning("Failed to load passive skill template!");
+            }
+            // A failed parse leaves an empty dictionary, so later lookups miss instead of hitting
+            // a null dictionary.
+            dict = new Dictionary<int, PassiveSkill>();
+        }
+
+        _skillTemplateDict = dict;
+    }
+
+    Dictionary<int, PassiveSkill> ParseTemplateJson( string json ) {
         JsonSerializerSettings setting = new JsonSerializerSettings();
         // With Auto type names the json can name concrete PassiveSkill subclasses, which an
         // abstract base type needs.
         setting.TypeNameHandling = TypeNameHandling.Auto;
 
-        _skillTemplateDict = JsonConvert.DeserializeObject<Dictionary<int, PassiveSkill>>(json, setting);
-        if (_skillTemplateDict == null) {
-            if (Global.DEBUG) {
-                Debug.LogWarning("Failed to load passive skill template!");
-            }
-            // A failed parse leaves an empty dictionary, so later lookups miss instead of hitting
-            // a null dictionary.
-            _skillTemplateDict = new Dictionary<int, PassiveSkill>();
-        }
+        return JsonConvert.DeserializeObject<Dictionary<int, PassiveSkill>>(json, setting);
     }
 
     public void LoadTemplate() {
@@ -68,7 +81,7 @@
             return;
         }
 
-        // Templates that are already loaded are not parsed again.
+        // Templates that are already loaded are not parsed again; ReloadTemplate replaces them.
         if (_skillTemplateDict != null) {
             return;
         }
@@ -76,9 +89,51 @@
         LoadTemplateFromJson(Singleton<ResourceManager>.Instance.LoadTextAsset(Global.PASSIVE_SKILL_TEMPLATE));
     }
 
+    /// <summary>
+    /// Reads the passive skill text again and replaces the templates, so edited skill data takes
+    /// effect without restarting. Instances made earlier by CreateInstance are copies and keep
+    /// their values; only later GetTemplate and CreateInstance calls see the new data.
+    /// Returns false and keeps the current templates when the text does not parse.
+    /// </summary>
+    public bool ReloadTemplate() {
+        // A pending parse would overwrite the reloaded templates when it finishes, so it has to
+        // finish first.
+        int prepareAsyncTask = AsyncTaskId;
+        if (prepareAsyncTask != 0) {
+            Singleton<GameInitializer>.Instance.WaitForAsyncTask(prepareAsyncTask);
+        }
+
+        string skillText = Singleton<ResourceManager>.Instance.LoadTextAsset(Global.PASSIVE_SKILL_TEMPLATE);
+        Dictionary<int, PassiveSkill> dict = null;
+        string error = "empty result";
+        try {
+            dict = ParseTemplateJson(skillText);
+        } catch (JsonException e) {
+            error = e.Message;
+        }
+
+        if (dict == null) {
+            if (Global.DEBUG) {
+                Debug.LogWarning(string.Format("Failed to reload passive skill template ({0}), keeping the current one!", error));
+            }
+            // Nothing loaded yet: fall back to an empty dictionary as the first load does.
+            if (_skillTemplateDict == null) {
+                _skillTemplateDict = new Dictionary<int, PassiveSkill>();
+            }
+            return false;
+        }
+
+        // One assignment, so a lookup sees either all old or all new templates.
+        _skillTemplateDict = dict;
+        TemplateVersion++;
+        return true;
+    }
+
     public PassiveSkill GetTemplate( int id ) {
         PassiveSkill skill = null;
-        // An unknown id returns null and logs a warning in debug builds.
+        // An unknown id returns null and logs a warning in debug builds. The template is shared
+        // and belongs to the current load; after ReloadTemplate it is no longer the stored one,
+        // which TemplateVersion tells holders.
         if (!_skillTemplateDict.TryGetValue(id, out skill)) {
             if (Global.DEBUG) {
                 Debug.LogWarning(string.Format("Invalid passive skill {0}!", id));
@@ -95,7 +150,7 @@
         }
 
         // Each caller gets its own copy, so per-actor state such as Level and enable state stays
-        // off the template.
+        // off the template. A copy keeps the values it was made with across ReloadTemplate.
         return skill.DeepClone();
     }
 }
